Each test run leaves things behind. Every temporary folder the helper makes, for the registry, the event log, per-user data and copied programs, stays in the system temp directory under the run's own folder and is never removed, so repeated runs pile them up. Worse, a program started for a test that fails before stopping it keeps running after the run ends, holding its port and files. When the test run finishes, the programs it started and left running should be stopped and all of the run's temporary folders deleted. Paths and behaviour during the run stay as they are.

Today `Temp` builds every folder as the system temp path, then a per-run folder named "pridelio-tests-" plus the current process id, then the requested name with a fresh GUID. The registry, event-log and user-data folders come from it in the static constructor and field initialisers, tests call it for request files, data folders and language copies, and `CopyOf` puts whole program copies under it. Nothing ever deletes any of these, so every run leaves a "pridelio-tests-<pid>" tree behind, and a machine that runs the suite often collects many of them, including copied executables and configuration files.

The second leftover is processes. `Start` launches `mono` with the program and returns the `Process` to the caller, and from then on stopping it is entirely the caller's job. `Run` handles its own case: it waits and kills on timeout. But tests that start a long-running program themselves, such as a set of workstations given a port to connect to, or an activation tool or pronunciation program wrapped in a `using`, only stop it on the success path or merely dispose the handle. Disposing a `Process` does not end the program. If an assertion throws first, the child lives on after the test run, keeping its port and its copy of the temp folder busy.

So the helper itself should remember what it started and, once, when the test domain goes away, stop what is still running and then remove the per-run folder. Both belong together: the folders cannot be removed reliably while children still have files open in them, and the helper is the only place that knows every child and every folder.

To remove everything at once, I give the per-run folder a name of its own, a `Root` field computed exactly as the first two parts of the current path, and have `Temp` combine `Root` with the name and GUID. The resulting paths are unchanged: with process id 4242, `Temp("registry")` gives "<temp>/pridelio-tests-4242/registry-<guid>" before and after. Static field initialisers run in textual order and `Registry` is initialised through `Temp`, so `Root` must be declared above `Registry`; I place it directly after `Bin`.

For processes I considered keeping the `Process` objects themselves, but callers dispose them, and after disposal the object no longer answers `HasExited` or `Kill`, which is exactly the leaking case. Instead `Start` records the process id together with `DateTime.Now` taken right after `Process.Start` returns, in a dictionary guarded by a lock, and still returns the same `Process` to the caller. Reading `StartTime` at that moment would be tidier, but a short-lived program may already be gone and reading it could then throw inside `Start`, which would change what callers get.

The cost of recording ids is reuse: by the end of a long run an id may belong to an unrelated program. At clean-up I look the id up with `Process.GetProcessById` and only kill it if its `StartTime` is no later than the recorded time plus one second; our child started before the recorded moment, while a program that took over the id must have started after ours ended. The second of slack covers the coarse start-time resolution the platform reports. `GetProcessById` throws `ArgumentException` when the id no longer exists, the normal case for a child that ended, and `InvalidOperationException` or `Win32Exception` can come from a program ending between the checks or one we may not touch; all three simply mean there is nothing to stop.

Deletion comes after the kills, with a short `WaitForExit` after each `Kill` so the child has let go of its files. `Directory.Delete` on `Root` is recursive; an `IOException` or `UnauthorizedAccessException` leaves the folder as it would have been anyway, and clean-up must never turn a finished test run into a crash at exit.

When to run it: the test framework probably runs the tests in a separate application domain, where `DomainUnload` fires; in the default domain only `ProcessExit` does. I subscribe to both in the static constructor, next to the existing channel registration, and guard the method with a flag under the same lock so the second event does nothing. Because every folder comes from `Temp`, and the first use of any member of the class runs the static constructor, the subscription is in place before any folder is filled. One thing still has to be checked: Mono's in-process registry probably writes dirty keys back when the domain unloads, and if that happens after the folder is deleted it may recreate a little of it; that leaves residue at worst, nothing worse than today.

The class summary promises temporary folders; I extend it to say that leftovers are stopped and the folders deleted when the run ends, so the comment stays true. `Run`, `CopyOf`, `SetAppSettings` and `Prepare` keep their signatures and results, `Start` returns the same process, and `Registry`, `Bin` and `Temp` keep their names and values, so the callers compile and behave as before during the run.

A test that pins this down is awkward inside the same domain, since clean-up happens at its end. The useful check is a small separate run: start a program that waits, never stop it, let the domain unload, and assert that the recorded id no longer runs and the "pridelio-tests-<pid>" folder is gone; a second case starts and disposes a still-running program and expects the same.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 /// <summary>
 /// Runs the built programs from the root bin/ folder under Mono, each against the test run's own
-/// temporary registry and event-log folders, never the machine's.
+/// temporary registry and event-log folders, never the machine's. When the test run ends, programs
+/// it started and left running are stopped and its temporary folders are deleted.
 /// </summary>
 static class Programs
 {
     public static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin"));
+    // Every folder Temp makes lies under this one, so the whole run is removed at once.
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "pridelio-tests-" + Process.GetCurrentProcess().Id);
     public static readonly string Registry = Temp("registry");
+
+    // Programs started by this run, by process id with the time just after their start, so a reused id is never killed.
+    static readonly Dictionary<int, DateTime> Started = new Dictionary<int, DateTime>();
+    static bool cleanedUp;
 
     static readonly System.Reflection.FieldInfo ConfigSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
     static readonly object OwnConfiguration = ConfigSystem.GetValue(null);
@@ -23,6 +31,9 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp("userdata"));
         // One IPC client channel serves every test that calls a program's remoting object.
         System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel("tests" + Guid.NewGuid(), new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider()), false);
+        // Whichever comes first for the test domain removes the run's leftovers.
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
     }
 
     /// <summary>
@@ -37,7 +48,7 @@
 
     public static string Temp(string name)
     {
-        string path = Path.Combine(Path.GetTempPath(), "pridelio-tests-" + Process.GetCurrentProcess().Id, name + "-" + Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         return path;
     }
@@ -88,6 +99,64 @@
             WorkingDirectory = folder,
         };
         info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        lock (Started)
+        {
+            Started[process.Id] = DateTime.Now;
+        }
+        return process;
+    }
+
+    /// <summary>
+    /// Stops the programs this run started that are still running, then deletes its temporary folders.
+    /// Runs once, when the test domain unloads or the process exits.
+    /// </summary>
+    static void CleanUp()
+    {
+        lock (Started)
+        {
+            if (cleanedUp)
+            {
+                return;
+            }
+            cleanedUp = true;
+            foreach (KeyValuePair<int, DateTime> entry in Started)
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(entry.Key))
+                    {
+                        // A later start means the id now belongs to another program.
+                        if (!p.HasExited && p.StartTime <= entry.Value.AddSeconds(1))
+                        {
+                            p.Kill();
+                            p.WaitForExit(5000);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Ended already.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Ended between the checks.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Cannot be stopped from here; nothing more to do.
+                }
+            }
+        }
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
